The error display ties its animation to the message only loosely. A message set before the control's template is applied never plays and so is never reset. A message cleared by its owner while it is showing leaves the animation running over empty text. Wanted: any non-blank message present when the template is applied plays and is then reset, including one written as a constant in markup. Clearing a message early should end its animation at once, and a replacement message should get its full display time. After a normal finish, the animation's end values should still hold.

The control has one job: show a message for as long as a storyboard runs, then set ErrorMessage back to null. At present the two halves meet in only one situation, which is a non-blank message arriving after OnApplyTemplate has found the storyboard. Every other order of events leaves either a message without an animation or an animation without a message.

The first gap is at start-up. A bound source may well hold an error before the control gets its template. Take ErrorMessage set to "Disk full" at that moment: _showErrorMessageStoryboard is null, so both ?. calls in the callback do nothing. OnApplyTemplate later clones the resource and hooks Completed, but never looks at the message that is already there. Nothing plays, so nothing completes, and "Disk full" stays in the property until someone else changes it. Under the new lines, OnApplyTemplate checks ErrorMessage once the resource is looked up and calls BeginDisplay, so the same message plays and is reset.

The second gap is clearing. When the owner sets null or blanks while a message is showing, the callback returns early. That early return is right for the reset made on completion, but wrong for an owner who withdraws the message, because the storyboard carries on with nothing to show. The callback therefore has to choose between starting and ending, and ending must be able to tell an owner's clear from the control's own reset.

The third concern is replacement. If "A" is showing and "B" arrives, the same clone is begun again, and its Completed handler has no idea which run finished. With a storyboard of four seconds and "B" arriving after three, a completion from the first run would wipe "B" after one second. Whether WPF still raises that completion for the superseded run is something I would not want to depend on. The handler should be correct either way.

I considered keeping the single clone and adding a Stop for the clear case. That is smaller, but it leaves the ambiguity about which run completed, and unhooking the handler does not help, since Completed handlers are registered with the clock when it is created. A clone for each message settles it: the lambda captures its own storyboard, and ShowErrorMessageStoryboardCompleted ignores any storyboard that is not the current one. The field that used to hold the hooked clone now holds the resource as found, and nothing attaches to that shared object.

Order matters inside BeginDisplay. The new clone begins first and the previous one is removed afterwards. Begin with its default handoff takes over from the current animated values, as it does today when a message is replaced, so removing the old storyboard first would risk a jump to the unanimated values. Remove also drops the old clocks from the control, so clones do not pile up with each message. Remove may itself raise Completed for the old clone, and the identity check makes that harmless. The explicit Seek goes as well: a new clone gets a new clock, which starts from the beginning anyway. That Seek also names no control while the Begin before it does, so it probably never found the clock it was meant for.

Normal completion needs care. A storyboard that holds its end values may be what keeps the text hidden once it has faded, and today those values stay in force after the reset. If the reset went through the same path as an owner's clear, Remove would drop them and the control would snap back. So the handler sets _isMessagePlaying to false before it assigns null, and EndDisplay returns straight away when nothing is playing. The finished clone remains in _messageStoryboard until the next message takes over.

Some edge cases follow from this. Whitespace counts as blank, so setting " " while a message is playing ends the animation just as null does. If the template is applied again with a message still set, that message starts over with the storyboard found this time. If no resource is found, BeginDisplay creates no clone, removes any earlier one, and leaves the message in place, so the lack of a storyboard remains harmless. The loop that the old comment warns about cannot arise, because a blank value never starts anything.

One consequence is visible to users of the control: a message written as a constant in markup is now played and then cleared, whereas today it stays. That follows from treating early messages like any others, and it fits a control whose messages are meant to be transient. The header comment says the opposite about messages that arrive early, so it has to change too.

A test should use a short storyboard under the ShowErrorMessageStoryboard key on an STA thread with a running dispatcher. It should check that a message set before ApplyTemplate ends up null, and that clearing part-way returns the animated property to its base value. It should also check that a replacement outlives the first message's finishing time, and that held end values survive a normal finish.

@@ -1,7 +1,8 @@
 /*
  * Shows a transient error message: a non-blank ErrorMessage plays a storyboard taken from
- * resources, and when it completes the message is reset to null. OnApplyTemplate must run first,
- * since it finds, clones and hooks that storyboard; until then a new message starts no animation.
+ * resources, and when it completes the message is reset to null. OnApplyTemplate finds that
+ * storyboard; a message set earlier waits and is played as soon as the template is applied.
+ * Clearing the message early ends its animation, and a new message replaces the one showing.
  */
 using System;
 using System.Windows;
@@ -44,47 +45,88 @@
         }
 
         /// <summary>
-        /// A per-instance clone, so the Completed handler belongs to this control alone.
+        /// The storyboard as found in resources. It may be shared, so it is only ever cloned.
         /// </summary>
         private Storyboard _showErrorMessageStoryboard;
+
+        /// <summary>
+        /// The clone begun for the latest message. It is kept after completion, so that the end
+        /// values it holds stay in force until the next message takes over.
+        /// </summary>
+        private Storyboard _messageStoryboard;
+
+        /// <summary>
+        /// True from the start of a message's animation until it completes or is ended early.
+        /// </summary>
+        private bool _isMessagePlaying;
 
         private static void ErrorMessagePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var errorMessageDisplay = d as ErrorMessageDisplay;
-            string errorMessage = e.NewValue as string;
+            if (errorMessageDisplay == null) return;
 
-            // Null or whitespace values, including the reset from the Completed handler, start
-            // nothing, so clearing does not loop.
-            if (errorMessageDisplay == null || string.IsNullOrWhiteSpace(errorMessage)) return;
-
-            // Beginning as controllable is what lets the Seek below act on the storyboard and put
-            // it back at its start.
-            errorMessageDisplay._showErrorMessageStoryboard?.Begin(errorMessageDisplay, true);
-            errorMessageDisplay._showErrorMessageStoryboard?.Seek(TimeSpan.Zero);
+            if (string.IsNullOrWhiteSpace(e.NewValue as string))
+                errorMessageDisplay.EndDisplay();
+            else
+                errorMessageDisplay.BeginDisplay();
         }
 
-        private void ShowErrorMessageStoryboardCompleted(object sender, EventArgs e)
+        /// <summary>
+        /// Plays a fresh clone for the current message, taking over from any earlier one.
+        /// </summary>
+        private void BeginDisplay()
         {
+            var previousStoryboard = _messageStoryboard;
+            var storyboard = _showErrorMessageStoryboard?.Clone();
+            _messageStoryboard = storyboard;
+            _isMessagePlaying = storyboard != null;
+
+            if (storyboard != null)
+            {
+                storyboard.Completed += (sender, e) => ShowErrorMessageStoryboardCompleted(storyboard);
+                // Beginning as controllable is what lets Remove act on the storyboard later.
+                storyboard.Begin(this, true);
+            }
+
+            // Removed only now, so the new animation takes over from the current values.
+            previousStoryboard?.Remove(this);
+        }
+
+        /// <summary>
+        /// Ends the animation of a message that was cleared before it completed.
+        /// </summary>
+        private void EndDisplay()
+        {
+            // The reset after a normal completion also arrives here and must keep the end values.
+            if (!_isMessagePlaying) return;
+
+            _isMessagePlaying = false;
+            _messageStoryboard.Remove(this);
+            _messageStoryboard = null;
+        }
+
+        private void ShowErrorMessageStoryboardCompleted(Storyboard storyboard)
+        {
+            // A replaced or ended storyboard must not reset the message that came after it.
+            if (!ReferenceEquals(storyboard, _messageStoryboard)) return;
+
+            _isMessagePlaying = false;
             ErrorMessage = null;
         }
 
         /// <summary>
-        /// Call TemplateApply when a new one is set
+        /// Finds the storyboard and plays the message that is already set, if there is one.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             var errorTextBlockEl = GetTemplateChild("ErrorTextBlock");
-            // Detach from the previous clone when the template is applied again.
-            if (_showErrorMessageStoryboard != null)
-                _showErrorMessageStoryboard.Completed -= ShowErrorMessageStoryboardCompleted;
-            _showErrorMessageStoryboard = (TryFindResource("ShowErrorMessageStoryboard") as Storyboard)?.Clone();
+            // With no resource found the field is null, and messages are shown without animation.
+            _showErrorMessageStoryboard = TryFindResource("ShowErrorMessageStoryboard") as Storyboard;
 
-            // With no resource found the field stays null, and the callback's ?. calls do nothing.
-            if (_showErrorMessageStoryboard == null) return;
-
-            _showErrorMessageStoryboard.Completed += ShowErrorMessageStoryboardCompleted;
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+                BeginDisplay();
         }
         
     }
